Driving the game from standard input means working out screen pixels by hand for every touch, even though play happens cell by cell on the 7x7 table. Add a way to touch a table cell by its column and row, both as an input line and from code, so that scripted sessions and tests can name cells directly. Pixel touches must keep working exactly as they do today.

The input loop in Main accepts one form only: three words, a phase and two numbers. It passes them to Touch as pixel coordinates. Any other line gets the usage message "a touch is: down|move|up X Y" and nothing happens. Almost every move the player makes is a tap on a cell, so whoever writes a session has to turn each (col, row) into a pixel on the cell by hand. The test helpers already do this with 60 + 100 * col and 190 + 100 * row. The file knows the cell layout: a cell is 100 pixels, col 0 starts at x 10, row 0 at y 140. So the conversion belongs here, not in every caller.

I want one public helper that gives the centre of a cell in screen pixels and one that touches it, the second built on the existing Touch. Then tests and the console share one formula. The centre is 10 + 100 * col + 50 by 140 + 100 * row + 50, which is the same 60 + 100 * col and 190 + 100 * row the tests use, so a cell touch lands exactly where they touch today. I keep Touch itself unchanged and do not overload the three-word line, for example by treating small numbers as cells. Pixel values such as 60 already have a meaning there, so a guess would be ambiguous.

For the console I add a four-word form, "down|move|up cell COL ROW". The literal word "cell" keeps it apart from pixel input. Its column and row must parse as integers and fall within 0 to 6, which are the bounds of the 7x7 table that Show prints. Anything outside that, or anything unparsable, falls through to the usage message as before. That message now names both forms. This is the one text that changes for a user. The phase word goes to Touch as it does for pixel lines, so cell touches follow the same down/move/up rules and the same frame running. A drag can be written as "down cell 1 1", "move cell 2 1", "up cell 2 1".

Two examples. The line "down cell 3 4" today has four words, so it prints the usage message and leaves the board alone. With the change it becomes Touch("down", 360, 590), since 10 + 300 + 50 = 360 and 140 + 400 + 50 = 590, and then the board is shown. The line "down 360 590" does the same as before in both versions. "down cell 7 0" is out of range and still gets the usage message.

A test should check that CellCentre(0, 0) is (60, 190) and CellCentre(6, 6) is (660, 790). It should also check that TouchCell("down", c, r) followed by TouchCell("up", c, r) leaves the same Show output as the pixel touches the existing helpers make for that cell. Everything the current tests call keeps its signature and behaviour. Build, Touch and Show are untouched.

@@ -76,6 +76,17 @@
 		Run (new Vector3 (x, y, 0f), phase == "down", phase == "up");
 	}
 
+	// The centre of table cell (col, row) in screen pixels: a cell is 100 pixels, col 0 from x 10, row 0 from y 140.
+	public static Vector3 CellCentre (int col, int row) {
+		return new Vector3 (10f + 100f * col + 50f, 140f + 100f * row + 50f, 0f);
+	}
+
+	// One touch ("down", "move" or "up") at the centre of table cell (col, row), then the frames as for Touch.
+	public static void TouchCell (string phase, int col, int row) {
+		Vector3 at = CellCentre (col, row);
+		Touch (phase, at.x, at.y);
+	}
+
 	static void Run (Vector3 at, bool down, bool up) {
 		Host.Frame (FrameStep, at, down, up);
 		for (int frame = 0; frame < 150; frame++) {
@@ -116,11 +127,16 @@
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, y;
+			int col, row;
 			if (words.Length == 3 && float.TryParse (words [1], out x) && float.TryParse (words [2], out y)) {
 				Touch (words [0], x, y);
 				Console.Write (Show ());
+			} else if (words.Length == 4 && words [1] == "cell" && int.TryParse (words [2], out col) && int.TryParse (words [3], out row)
+				&& col >= 0 && col < 7 && row >= 0 && row < 7) {
+				TouchCell (words [0], col, row);
+				Console.Write (Show ());
 			} else {
-				Console.WriteLine ("a touch is: down|move|up X Y");
+				Console.WriteLine ("a touch is: down|move|up X Y, or down|move|up cell COL ROW (0 to 6)");
 			}
 		}
 	}
